The default teleport labels can only be fetched as one complete, fresh list. A project whose label list is shorter than the full set has no way to get just the labels it lacks: adding the defaults on top puts them against the wrong slots, and replacing the list loses the user's own names. We want to complete an existing list in place, each missing slot receiving its own default and existing names kept. Replacing blank labels should be a choice, off by default. Callers should learn how many labels were filled and what the full slot count is. The defaults themselves must not change.

CreateDefaults does one thing: it allocates a list, sets its count to 64, writes a label into every position and returns it. The position is the meaning here, because the index of a label is the slot number it belongs to. That works well when the caller has nothing yet. It does not help a caller who already holds some labels, since the only thing on offer is the whole set, always starting at slot 0.

I know of two callers, and both treat the defaults as all or nothing. The project file service adds them only when its teleport list has a count of zero, and the new project view model chooses between the labels it was given and the defaults, apparently on whether the given ones are empty. So a list with some labels but not all of them is probably carried along at its short length. Whether later code indexes past the end of such a list still has to be checked, but a label set that stops early is incomplete in any case.

Take a list of 62 labels, for slots 0 to 61. Today the caller can leave it, and slots 62 and 63 have no label. It can call AddRange with CreateDefaults, and then it holds 126 labels, with the default for slot 0 sitting at index 62. Or it can swap in the defaults and lose whatever the user typed. None of these gives the obvious answer, which is the same 62 labels followed by "Coneria Castle" and "Rescue Princess".

A caller could write that loop itself, but it would need to know how long a complete list is, and that number is a local constant called n inside CreateDefaults. The caller would have to repeat 64 or build a default list just to measure it. The rule that slot i takes default i belongs next to the labels, so I put the operation in this class, as FillMissing, and lift the length to a public constant, SlotCount. CreateDefaults uses the same constant for its capacity and its SetCount call, so there is still one number to maintain. The warning that the number and the assignments must change together moves with it.

I considered giving CreateDefaults a starting slot so that callers could append the tail themselves. That would handle the short list, but it leaves the arithmetic with every caller and does nothing for blanks in the middle. Working on the list in place suits the project file service, which already modifies its own teleport list rather than assigning a new one. I take IList<string> instead of List<string> because the method needs only Count, the indexer and Add, and a collection that is bound to a view can then be passed as well.

Blank entries need a decision. An empty string at slot 61 might be damage, or it might be a user who cleared a name on purpose, and the class cannot tell which. Overwriting it silently would be the worse mistake, so the default leaves existing entries alone and a replaceBlank argument turns the replacement on. I count null and whitespace-only text as blank too, because neither shows anything useful as a label.

With values: the 62-label list passed to FillMissing with no second argument comes back with 64 entries, index 62 being "Coneria Castle" and index 63 "Rescue Princess", and the result is 2. If slot 61 of that list is an empty string, the same call still returns 2 and leaves the empty string there. With replaceBlank set to true, slot 61 becomes "Castle Ordeal 13" and the result is 3.

The bounds deserve care. The append loop starts at the current count and runs while the index is below SlotCount; each pass adds exactly one label, so the index and the position of the new entry stay in step. An empty list therefore ends up equal to CreateDefaults. A list of 64 or more never enters that loop. The blank pass stops at whichever comes first, the end of the list or SlotCount, so surplus entries beyond slot 63 are neither read nor trimmed. Trimming would throw away user text, and that is not what filling means.

The method builds a full default list on each call, even when there turns out to be nothing to fill. For 64 short strings that are literals anyway, this costs one small array and a list object, and it keeps a single source for the labels. The fresh list is used only for reading and then dropped, so the supplied collection never shares storage with it. The integer result lets a caller decide whether a project needs saving again without comparing the lists itself.

Tests should pin that CreateDefaults returns SlotCount entries, that an empty list is completed to the same sequence, and that the 62-label case keeps its first 62 names and returns 2. The blank case wants both settings of replaceBlank, with an empty, a null and a whitespace entry. A complete list should return 0 and be unchanged, and a list of 65 should keep its last entry even when that entry is blank and replacement is on. Existing callers compile and behave as before, since CreateDefaults keeps its signature and its result.

@@ -2,26 +2,35 @@
  * Builds a fresh 64-element list of label strings whose index is the slot number, filling every
  * position through a span over the list's backing storage rather than by repeated Add calls. Each
  * call to CreateDefaults allocates a new list, so callers can edit or reorder their copy without
- * affecting later calls.
+ * affecting later calls. FillMissing completes a list the caller already has, matching defaults to
+ * slots by index, so labels that are already present keep both their text and their position.
  */
 using System.Runtime.InteropServices;
 
 namespace DraleVel.Models;
 
 /// <summary>
-/// Default 64 teleport entries: end locations only.
+/// Default 64 teleport entries: end locations only. They can be taken as a complete list or used
+/// to fill the gaps in an existing one.
 /// </summary>
 public static class DefaultNnTeleportLabels
 {
+    /// <summary>
+    /// Number of teleport slots, and so the length of a complete label list.
+    /// </summary>
+    // The count also fixes the highest valid index at 63, so adding or removing a label means
+    // changing this constant and the assignments in CreateDefaults together.
+    public const int SlotCount = 64;
+
+    /// <summary>
+    /// Returns a new list holding the default label of every slot.
+    /// </summary>
     public static List<string> CreateDefaults()
     {
-        // The count also fixes the highest valid index at 63, so adding or removing a label means
-        // changing this constant and the assignments together.
-        const int n = 64;
-        var list = new List<string>(n);
+        var list = new List<string>(SlotCount);
         // SetCount must run before AsSpan, because the span covers only Count elements; with Count
         // still 0 the span would be empty and each assignment below would throw.
-        CollectionsMarshal.SetCount(list, n);
+        CollectionsMarshal.SetCount(list, SlotCount);
         // The span aliases the list's internal array, so it must not be kept past any later resize
         // of the list; here it is used only before the list is returned.
         var span = CollectionsMarshal.AsSpan(list);
@@ -91,4 +100,39 @@
         span[63] = "Rescue Princess";
         return list;
     }
+
+    /// <summary>
+    /// Completes <paramref name="labels"/> in place so that every slot has an entry. Entries past
+    /// the last slot are left alone.
+    /// </summary>
+    /// <param name="labels">The list to complete; its index is the slot number.</param>
+    /// <param name="replaceBlank">
+    /// True to also give slots with a null, empty or whitespace label their default.
+    /// </param>
+    /// <returns>The number of labels that were filled in.</returns>
+    public static int FillMissing(IList<string> labels, bool replaceBlank = false)
+    {
+        var defaults = CreateDefaults();
+        int filled = 0;
+
+        // A blank label may be deliberate, so it is only overwritten when the caller asks for it.
+        if (replaceBlank)
+        {
+            for (int i = 0; i < labels.Count && i < SlotCount; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(labels[i])) continue;
+                labels[i] = defaults[i];
+                filled++;
+            }
+        }
+
+        // Starting at the current count keeps i equal to the index at which Add places the label.
+        for (int i = labels.Count; i < SlotCount; i++)
+        {
+            labels.Add(defaults[i]);
+            filled++;
+        }
+
+        return filled;
+    }
 }
